The contact portrait's thumbnail is always decoded at a fixed 96 pixels, so a host view that shows it larger gets a soft, stretched picture. Let a host of the contact details control choose the thumbnail's pixel size, from markup or a binding, and have a custom portrait already on display follow a later change. Reject sizes that are not positive. Hosts that choose nothing must keep today's 96.

The thumbnail's resolution is decided in one spot: when the source is taller than wide the decode width is set to 96, otherwise the decode height is set to 96. Only one dimension is given, so the aspect ratio is kept and the shorter side ends up at 96. The number is a literal, and nothing among the control's dependency properties lets a host influence it. Any view that draws the portrait at more than 96 physical pixels, whether through its layout or a high display scaling, stretches a picture whose extra detail has already been thrown away.

I make the size a dependency property of type int with a default of 96. The control already exposes its image and flags that way, so markup and bindings work with no further plumbing. Raising the literal would be less work, but it would cost every host more memory and still suit only some of them. An optional argument on the method that builds the image would not be reachable from markup. Deriving the size from the rendered layout is tempting, but it would mean decoding again while the view is being resized.

Taking a 200x300 custom portrait, the present lines decode it to 96x144 and crop the rectangle (0, 24, 96, 96). With the size left alone, the new lines give exactly that. With the size set to 192, the decode is 192x288, the shorter edge is 192 and the crop becomes (0, 48, 192, 192). The crop needs no change of its own, because its edge is computed from the decoded pixel dimensions and not from the literal. The two comments that quote 96 as a fact do need rewording.

Two edge cases deserve care. A decode dimension of zero means natural size to WPF, which would silently defeat the purpose of a thumbnail, and a negative one has no meaning, so a validation callback accepts only positive values; assigning 0 through the property then throws an ArgumentException. The other is timing: a host may change the size while a contact is on screen, so a change callback rebuilds the thumbnail. It does so only when HasCustomImage is true, since the size matters only for the custom decode, and with no contact shown that flag is probably false, which keeps a missing-image icon from appearing in an empty view. A size larger than the source simply scales up, as 96 already does for tiny pictures, and I leave that alone.

A test should pin the default of 96 and the unchanged 96x96 result for a custom portrait. It should also cover a 192x192 result when the size is set beforehand, the same result when it is changed after the portrait is displayed, and the rejection of 0 and -1. A landscape source belongs there as well, because it goes through the other branch and sets the height instead of the width.

@@ -35,6 +35,12 @@
         public static readonly DependencyProperty SquareContactImageProperty = DependencyProperty.Register("SquareContactImage", typeof(BitmapSource), typeof(ContactDetailsViewController), new PropertyMetadata(null));
 
         /// <summary>
+        /// Edge length, in pixels, of the square thumbnail made from a custom image. Meant to be
+        /// set by the host view; only positive values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty SquareContactImageSizeProperty = DependencyProperty.Register("SquareContactImageSize", typeof(int), typeof(ContactDetailsViewController), new PropertyMetadata(96, _OnSquareContactImageSizeChanged), _IsValidSquareContactImageSize);
+
+        /// <summary>
         /// Backing stores for the two list views; the same instances are kept for the control's
         /// lifetime and are only cleared and refilled, so the default views built over them in the
         /// constructor stay valid.
@@ -51,6 +57,26 @@
         public BitmapSource SquareContactImage { get { return (BitmapSource)GetValue(SquareContactImageProperty); } set { SetValue(SquareContactImageProperty, value); } }
         public ListCollectionView ContactDetailsCollectionView { get; private set; }
         public ListCollectionView ContactDetailNoteCollectionView { get; private set; }
+        public int SquareContactImageSize { get { return (int)GetValue(SquareContactImageSizeProperty); } set { SetValue(SquareContactImageSizeProperty, value); } }
+
+        /// <summary>
+        /// Rebuilds the displayed thumbnail at the new size. Only custom images are decoded to
+        /// that size, so nothing is done for the others or when no contact is shown.
+        /// </summary>
+        private static void _OnSquareContactImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContactDetailsViewController controller = (ContactDetailsViewController)d;
+            if (controller.HasCustomImage)
+            {
+                controller._CreateSquareContactImage();
+            }
+        }
+
+        // Zero would make WPF decode at the image's natural size, so it is refused as well.
+        private static bool _IsValidSquareContactImageSize(object value)
+        {
+            return (int)value > 0;
+        }
 
 
         public ContactDetailsViewController()
@@ -263,19 +289,20 @@
                         bitmapImage.BeginInit();
                         bitmapImage.UriSource = new Uri(ContactImageNamed);
                         // Only one decode dimension is set, so aspect ratio is kept and the
-                        // shorter side becomes 96 pixels.
+                        // shorter side becomes SquareContactImageSize pixels.
                         if (_source.Height > _source.Width)
                         {
-                            bitmapImage.DecodePixelWidth = 96;
+                            bitmapImage.DecodePixelWidth = SquareContactImageSize;
                         }
                         else
                         {
-                            bitmapImage.DecodePixelHeight = 96;
+                            bitmapImage.DecodePixelHeight = SquareContactImageSize;
                         }
                         bitmapImage.EndInit();
 
-                        // Worked example: a 200x300 portrait decodes to 96x144, so _EdgeSize is 96
-                        // and the crop rectangle is (0, 24, 96, 96), centred vertically.
+                        // Worked example, with the default size of 96: a 200x300 portrait decodes
+                        // to 96x144, so _EdgeSize is 96 and the crop rectangle is (0, 24, 96, 96),
+                        // centred vertically.
                         int _EdgeSize = System.Math.Min(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
 
                         croppedBitmap.BeginInit();
